The Douglas-Peucker reduction measures each interior point against the infinite line through the two ends of a section, not against the section itself. A point that overshoots an end along that line counts as distance zero and gets dropped. A track that runs out and comes back, for example (0,0), (10,0), (5,0), collapses to (0,0), (5,0) and loses five units, whatever the tolerance.

The tolerance should bound how far a dropped point may lie from the segment that replaces it. The distance arithmetic should also hold up for large coordinates.

The recursive overload builds three coefficients from the section ends: a is the y difference, b is the x difference, and c is a mixed product of the end coordinates. For each interior point it computes Math.Abs(a*x - b*y + c). That value is the cross product of the section with the vector to the point. Divided by the section length, it gives the perpendicular distance to the line through the two ends.

The farthest point's value is squared, divided by lengthSqr and compared with toleranceSquared. If it is larger, the range is split there. Otherwise every interior flag is cleared.

The flaw is that a perpendicular distance to a line ignores where along the line the point's foot falls. A point lying on the extension of the section, before the first end or past the last, gets distance zero. It is then treated as redundant.

Take the points (0,0), (10,0), (5,0) with tolerance 1. The section is (0,0) to (5,0), so a = 0, b = 5, c = 0. For (10,0) the value is |0·10 − 5·0 + 0| = 0. maxDistance stays 0 and indexFarthest stays 0, so the else branch clears flag 1. The result is true, false, true.

The simplified line now stops at 5, although the original reached 10. The tolerance promised that nothing dropped lies more than 1 away from the result, and that is broken by a factor of five. This happens with any back-and-forth path, such as a GPS track that turns around. It is a correctness bug in the reduction itself, not a matter of taste.

The remedy is to measure each point against the segment. I project the point onto the section to get a parameter t, with 0 at the first end and 1 at the last. If t ≤ 0 the squared distance is taken to the first end, if t ≥ 1 to the last end, and otherwise the squared cross product is divided by lengthSqr as before.

I put this in a small private helper that returns a squared distance. Both the search for the farthest point and the tolerance comparison then use the same number. Today the loop ranks by unnormalised cross products and recomputes the squared, normalised value afterwards. That only worked because the line distance is proportional to the cross product. With end clamping the ranking must come from the real distance, so that proportionality trick goes away along with a, b and c.

In the new example the section is (0,0) to (5,0), so dx = 5 and dy = 0. The point (10,0) gives px = 10 and py = 0, so t = 50/25 = 2. That is beyond the last end, so the distance is taken to (5,0): qx = 5, squared 25. Since 25 > 1 the range splits at index 1, both halves have no interior points, and the result is true, true, true.

The comment's own example changes a little. From (0,0) to (4,0) the point (2,3) still has squared distance 9. The point (6,0), which used to count as 0, now counts as 4.

I also want the arithmetic in double, relative to the first end of the section. Today c is a difference of two products of raw float coordinates. With coordinates in the hundreds of thousands, which is common for projected map data, that difference cancels catastrophically in single precision.

Taking the point and the far end relative to the first end before multiplying removes the large common part. Doing this in double removes most of the remaining rounding. toleranceSquared is already a double, so the comparison loses nothing. A zero-length section no longer divides zero by zero either: t is taken as 0 and the distance falls back to the first end.

I considered an alternative the code seems to suggest: keep the line formula and check the overshoot separately. That would need two measures and a rule for combining them, and the helper is simpler to read and test. Dropping the top-level trimming of a closing point is also tempting, since a degenerate segment is now handled. But the trimming decides which point splits first for closed shapes, and changing that would move results callers rely on. So it stays.

I check the square that callers reduce with tolerance 0.5, assuming it is (0,0), (1,0), (1,1), (0,1), (0,0). The trimming gives the section (0,0) to (0,1). (1,0) has t = 0 and squared distance 1, and (1,1) has t = 1 and squared distance 1. Because of the strict comparison, index 1 wins as before. On (1,0) to (1,1) to (0,1) the middle point has t = 0.5 and squared distance 0.5, above 0.25, so every point is kept as today.

For points within the span of their section nothing changes apart from rounding, so the other caller's result probably stays too. That still has to be checked against its data. The indexFarthest != 0 guard stays: with a zero maximum nothing can exceed a non-negative squared tolerance anyway.

A test should pin the overshoot case: (0,0), (10,0), (5,0) at tolerance 1 keeps all three, while at tolerance 6 it drops the middle point. It should also pin a point behind the first end, such as (0,0), (−3,0), (5,0), where the squared distance is 9. A third case should use large offset coordinates, say everything shifted by 500000, and expect the same flags as the unshifted input.

@@ -11,8 +11,8 @@
     /// The Douglas-Peucker line simplification routine is used to determine which points to keep.
     /// </summary>
     /// <param name="points">(x,y) pairs</param>
-    /// <param name="tolerance">Points whose distance to the simplified line is not greater
-    /// than this value will be removed.</param>
+    /// <param name="tolerance">Points whose distance to the segment of the simplified line
+    /// that replaces them is not greater than this value will be removed.</param>
     /// <returns>A flag for each point telling whether it is kept, or null if no points are given.</returns>
     public static BitArray DouglasPeuckerReduction(
                                        float[,] points, double tolerance)
@@ -64,39 +64,26 @@
 
       //declare and initialize the variables that we'll need
       var indexFarthest = 0;//Inndex of the point with the longest distance
-      var maxDistance = 0f;//max distance between any point between firstPoint and lastPoint and the
-                         //line from firstPoint to lastPoint
-      var lengthSqr = (points[lastPoint, 1] - points[firstPoint, 1]) *
-                         (points[lastPoint, 1] - points[firstPoint, 1]) +
-                         (points[lastPoint, 0] - points[firstPoint, 0]) *
-                         (points[lastPoint, 0] - points[firstPoint, 0]);
-      var a = points[lastPoint, 1] - points[firstPoint, 1];
-      var b = points[lastPoint, 0] - points[firstPoint, 0];
-      // a*x - b*y + c is the cross product of the segment with the vector to (x,y). It equals the
-      // perpendicular distance times the segment length.
-      var c = points[lastPoint, 0]*points[firstPoint, 1] -
-              points[lastPoint, 1]*points[firstPoint, 0];
+      var maxDistanceSqrd = 0d;//max squared distance between any point between firstPoint and
+                               //lastPoint and the segment from firstPoint to lastPoint
       
       //Find the point with the max distance
       for (var i = firstPoint + 1; i < lastPoint; i++)
       {
-
-       // This distance is not divided by the length. The length is the same for every point of
-       // this segment, so the ranking is unaffected.
-       var distance = Math.Abs(a*points[i, 0] - b*points[i, 1] + c);
-        if (distance > maxDistance)
+        // The distance is measured to the segment, not to the infinite line through its ends, so
+        // a point that overshoots an end of the segment is measured to that end.
+        var distanceSqrd = SegmentDistanceSquared(points, firstPoint, lastPoint, i);
+        if (distanceSqrd > maxDistanceSqrd)
         {
-          maxDistance = distance;
+          maxDistanceSqrd = distanceSqrd;
           indexFarthest = i;
         }
       }
 
-      // For example, from (0,0) to (4,0) with the point (2,3): a=0, b=4, c=0. The value is |-12| =
-      // 12, and 144/16 gives 9, a distance of 3.
-      var distanceLineSqrd = ((a*points[indexFarthest, 0] - b*points[indexFarthest, 1] + c)*
-              (a*points[indexFarthest, 0] - b*points[indexFarthest, 1] + c)/lengthSqr);
+      // For example, from (0,0) to (4,0) the point (2,3) gives 9, a distance of 3, and the point
+      // (6,0) beyond the end gives 4, a distance of 2 to (4,0).
       // indexFarthest stays 0 only when no interior point has a nonzero distance.
-      if (distanceLineSqrd > toleranceSquared && indexFarthest != 0)
+      if (maxDistanceSqrd > toleranceSquared && indexFarthest != 0)
       {
         //The farthest point is outside the tolerance so it is kept and the line is split at
         //this point and each section is processed independently
@@ -114,5 +101,43 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the squared distance from a point to the segment between two other points.
+    /// </summary>
+    /// <param name="points">The x,y pairs</param>
+    /// <param name="firstPoint">The index of the start of the segment</param>
+    /// <param name="lastPoint">The index of the end of the segment</param>
+    /// <param name="point">The index of the point to measure</param>
+    /// <returns>The squared distance</returns>
+    private static double SegmentDistanceSquared(float[,] points, int firstPoint, int lastPoint, int point)
+    {
+      // Coordinates are taken relative to the first point and in double precision, so that large
+      // coordinates do not cancel each other out.
+      var dx = (double)points[lastPoint, 0] - points[firstPoint, 0];
+      var dy = (double)points[lastPoint, 1] - points[firstPoint, 1];
+      var px = (double)points[point, 0] - points[firstPoint, 0];
+      var py = (double)points[point, 1] - points[firstPoint, 1];
+      var lengthSqr = dx*dx + dy*dy;
+      // t is the position of the foot of the perpendicular along the segment, 0 at the first
+      // point and 1 at the last.
+      var t = lengthSqr > 0 ? (px*dx + py*dy)/lengthSqr : 0;
+      if (t <= 0)
+      {
+        // Before the first point, or a segment without length: measure to the first point.
+        return px*px + py*py;
+      }
+      if (t >= 1)
+      {
+        // Beyond the last point: measure to the last point.
+        var qx = px - dx;
+        var qy = py - dy;
+        return qx*qx + qy*qy;
+      }
+      // Within the segment: the cross product equals the perpendicular distance times the
+      // segment length.
+      var cross = dx*py - dy*px;
+      return cross*cross/lengthSqr;
+    }
   }
 }
